A header format may put several words inside one pair of brackets, as in "MEASure[:VOLTage:DC]?", or nest one optional part in another, as in "MEASure[:VOLTage[:DC]]". Today brackets only work around a single word, so such a command registers under header texts that no instrument user would send. Please support both forms. A bracketed group should be present or absent as a whole, so MEASure:DC? must not select the first command, and its words should be reported as optional nodes. Formats that bracket each word separately must keep exactly the header texts they have now.

ParseHeadNodes splits the format on ':' and uses isLeftBracket to remember that an optional part has opened. At the end of each turn of the loop that flag is overwritten with nextIsOptional, so it lives for exactly one piece. The comment there says so: each optional node needs its own brackets. That is enough for "MEASure:VOLTage[:DC]", but not for a group that spans more than one word.

Take "MEASure[:VOLTage:DC]?". Once the query flag is gone, the pieces are "MEASure[", "VOLTage" and "DC]". The flag is set for VOLTage, but the closing bracket is not on that piece, so VOLTage is not recognised as optional. By the time "DC]" is reached the flag has been cleared, and the bracket stays glued to the word. The command ends up with a mandatory VOLTage and a last word that no sensible request contains. Nothing signals this; the command simply never matches.

The cheap remedy would be to let the flag live until the closing bracket and mark every word in between as optional. I do not want that alone, because Extract folds Expand over the nodes one at a time, and each optional node is then probably kept or omitted independently. That would accept MEASure:DC?, which the format does not allow, and in a larger command set it could collide with a genuine command of that name. The group has to be one decision.

The node list is a flat List of SCPICommandHeadNode with an optional flag per node, and it cannot say which nodes belong together. The collection parses the format, hands the nodes to the constructor and then calls Extract, and that sequence has to keep working as it is. I could carry grouping in a special list or a parallel structure, but either would be a second representation to keep in step with the first. The format text already holds the grouping, and the header has it through Command.HeaderFormat, which is the same text the collection parses.

So I resolve groups on the text. Extract first turns the format into a list of simpler formats: for each group of several words, one with the group's content kept and its brackets gone, and one with the group left out entirely. Each resulting format has only single-word brackets, which the parser already handles. Each is parsed and folded separately, and all the texts land in the same dictionary.

For "MEASure[:VOLTage:DC]?" the two formats are "MEASure::VOLTage:DC:?" and "MEASure:?". The doubled and trailing colons look untidy but are harmless, because the parser skips empty pieces, and I rely on that deliberately: joining with ':' means the words on either side of a group can never run together, even for something like "A[:B:C:]D" where dropping the group would otherwise give "AD". The node sequences are MEASure, VOLTage, DC and MEASure alone, so MEASure:VOLTage:DC? and MEASure? are selectable and MEASure:DC? is not.

Nesting falls out of the same recursion. In "MEASure[:VOLTage[:DC]]" the outer group contains a further colon, so it is treated as a shared group. Keeping it gives "MEASure::VOLTage[:DC]:", where DC is an ordinary single-word optional; leaving it out gives "MEASure:". The three valid forms come out, and DC never appears without VOLTage.

The public node list still has to describe the full command, since CommandHeadNodes is also walked by instrument code. For that, ParseHeadNodes rewrites a shared group as one bracket pair per word before splitting, so "MEASure[:VOLTage:DC]" becomes "MEASure:[:VOLTage][:DC]:". The existing loop then yields MEASure as mandatory and the other two as optional. The mandatory count, which the collection compares with one, therefore drops to one for this format, which is what the brackets mean. This flat list is only a description; the texts come from the resolved formats.

Deciding what counts as a shared group needs some care. I look for a '[' with a matching ']' by counting depth, and treat it as shared only if a colon remains inside after outer colons are trimmed. "[:DC]", "[SOURce:]" and a bracket attached to a word such as "OUTPut[1]" therefore do not qualify. An opening bracket that is never closed is passed over too, so a malformed format of that sort reaches the splitting loop as it does now. When I respread a group's words, the pattern keeps a bracket attached to a word as part of that word, so "[:OUTPut[1]:STATe]" gives "[:OUTPut[1]][:STATe]".

For every format without a shared group the resolving step returns the format alone, and in that case Extract folds CommandHeadNodes exactly as before instead of parsing the text again. The parser's rewriting step does not run for them either. That keeps the texts, the suffix maps and their order the same for everything that registers properly today. It also means that nodes supplied to the constructor are still the ones used in the ordinary case.

One imprecision stays in GetAllRootNodes. It collects leading optional nodes up to the first mandatory one, so for "[SOURce:VOLTage]:LEVel" it returns SOURce, VOLTage and LEVel, although no text can begin with VOLTage. Excluding it would need the grouping on the nodes, which I have just decided not to carry. An extra root probably only files the command under a word where none of its texts match, though how the collection uses roots still has to be checked. I state this in the comment so the list is not mistaken for an exact one.

A format whose words all sit in one group, such as "[SOURce:VOLTage]", resolves to one format with both words and one with none. The second parses to an empty node list, the fold never starts, and no text is added for it. That is the right result, since an empty header selects nothing. The fold now receives its nodes as an argument, and its description should say that an empty list adds nothing, because the dictionary may already hold texts from another format.

The number of resolved formats can double with every shared group. That is inherent in the dictionary, which stores every concrete text anyway, and header formats have only a handful of groups. Both the recursion and the rewriting loop finish, because every step removes a shared group and adds no new one.

Tests should pin the key set for "MEASure[:VOLTage:DC]?", including that no key for MEASure:DC? exists, and for the nested form. They should compare the keys of "MEASure:VOLTage[:DC]?" and "[SOURce:]VOLTage" with what they are now. I would also check the optional flags that ParseHeadNodes returns for a shared group, a group at the start, one with a bracketed suffix inside, and an unclosed bracket, plus the root list for "[SOURce:VOLTage]:LEVel".

@@ -5,10 +5,13 @@
  * be called to fill HeaderSuffixDoubleDic, which SCPICommandCollection reads when registering.
  * GetAllRootNodes and GetMandatoryNodeCount tell the collection which first words the command may
  * begin with.
+ * One pair of brackets may hold several words, as in "MEASure[:VOLTage:DC]?", or a further optional
+ * part, as in "MEASure[:VOLTage[:DC]]". Such a shared group is present or absent as a whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Obdalio.Protocols.Scpi.Command
 {
@@ -62,7 +65,8 @@
             else
             {
                 // Leading optional nodes and the first mandatory one can each begin the text: for
-                // [SOURce]:VOLTage, both SOURce and VOLTage are roots.
+                // [SOURce]:VOLTage, both SOURce and VOLTage are roots. The nodes do not record shared
+                // groups, so [SOURce:VOLTage]:LEVel lists VOLTage too, though no text begins with it.
                 foreach (SCPICommandHeadNode headNode in CommandHeadNodes)
                 {
                     rootNodes.Add(headNode);
@@ -104,6 +108,17 @@
             {
                 isQuery = true;
                 header = header.Remove(header.Length - 1);
+            }
+
+            // Every word of a shared group is an optional node, so "[:VOLTage:DC]" is rewritten as
+            // "[:VOLTage][:DC]" before splitting. Extract is what keeps the group together. The
+            // pattern leaves a bracket attached to a word, as in "OUTPut[1]", with that word.
+            while (TryFindSharedGroup(header, out int open, out int close))
+            {
+                string groupText = header.Substring(open + 1, close - open - 1);
+                IEnumerable<string> optionalWords = Regex.Matches(groupText, @"[^:\[\]]+(?:\[[^:\[\]]+\])*")
+                    .Select(word => "[:" + word.Value + "]");
+                header = string.Join(":", header.Substring(0, open), string.Concat(optionalWords), header.Substring(close + 1));
             }
 
             bool isLeftBracket = false;
@@ -163,7 +178,7 @@
                     if (headNode != null) headNodeList.Add(headNode);
                 }
                 // The bracket state carries over only to the next piece, so each optional node
-                // needs its own brackets.
+                // needs its own brackets here; shared groups were rewritten that way above.
                 isLeftBracket = nextIsOptional;
             }
             return headNodeList;
@@ -171,14 +186,77 @@
 
 
         /// <summary>
-        /// Folds Expand over the nodes in order, so the texts grow word by word; with no nodes the
-        /// dictionary stays empty. Query commands get '?' appended to every text. Values are null
+        /// Fills HeaderSuffixDoubleDic. A format with shared groups is first resolved into formats
+        /// that keep or leave out each group as a whole, and every one of them is expanded.
+        /// </summary>
+        public void Extract()
+        {
+            List<string> formats = ResolveSharedGroups(Command.HeaderFormat);
+            if (formats.Count == 1)
+            {
+                // No shared group, so the parsed nodes already say everything.
+                ExtractNodes(CommandHeadNodes);
+                return;
+            }
+            foreach (string format in formats)
+            {
+                ExtractNodes(ParseHeadNodes(format, out _));
+            }
+        }
+
+        /// <summary>
+        /// Lists the formats that remain when every shared group is either kept, without its
+        /// brackets, or left out. A format without shared groups is returned alone.
+        /// </summary>
+        private static List<string> ResolveSharedGroups(string format)
+        {
+            if (!TryFindSharedGroup(format, out int open, out int close)) return new List<string> { format };
+
+            string before = format.Substring(0, open);
+            string groupText = format.Substring(open + 1, close - open - 1);
+            string after = format.Substring(close + 1);
+            // The extra ':' keeps neighbouring words apart; ParseHeadNodes skips empty pieces.
+            List<string> formats = ResolveSharedGroups(string.Join(":", before, groupText, after));
+            formats.AddRange(ResolveSharedGroups(string.Join(":", before, after)));
+            return formats;
+        }
+
+        /// <summary>
+        /// Finds the first closed bracket pair that still has a ':' between its words. Brackets
+        /// around a single word and brackets that are never closed are passed over.
+        /// </summary>
+        private static bool TryFindSharedGroup(string format, out int open, out int close)
+        {
+            for (open = format.IndexOf('['); open >= 0; open = format.IndexOf('[', open + 1))
+            {
+                close = FindClosingBracket(format, open);
+                if (close < 0) continue;
+                if (format.Substring(open + 1, close - open - 1).Trim(':').Contains(':')) return true;
+            }
+            close = -1;
+            return false;
+        }
+
+        private static int FindClosingBracket(string format, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < format.Length; i++)
+            {
+                if (format[i] == '[') depth++;
+                else if (format[i] == ']' && --depth == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Folds Expand over the nodes in order, so the texts grow word by word; with no nodes
+        /// nothing is added. Query commands get '?' appended to every text. Values are null
         /// for texts that carry no suffix above 1.
         /// </summary>
-        public void Extract()
+        private void ExtractNodes(List<SCPICommandHeadNode> headNodes)
         {
             List<HeadNodeListExpandHelper.ExpandNode>? headerExpandNodeList = null;
-            foreach (SCPICommandHeadNode commandHeadNode in CommandHeadNodes)
+            foreach (SCPICommandHeadNode commandHeadNode in headNodes)
             {
                 headerExpandNodeList = HeadNodeListExpandHelper.Expand(headerExpandNodeList, commandHeadNode);
             }
